Opening the scanner settings page can crash, and it can show values that are not what storage holds. A delay that was stored as the text "null" is read with a plain integer conversion, which throws. Unreadable text in a boolean option throws the same way. A missing delay shows as 0 while 1000, 150 or 300 is written. Every open also rewrites all nine options to SecureStorage. Loading should tolerate missing or bad entries, show the values storage will actually hold, and write only what needs repairing, without changing the stored text format.

Today `InitializeValuesFromCache` assigns every option through its public property. Each boolean comes from `ToBoolValue`, which blocks on `SecureStorage.GetAsync(key).Result`. It maps the text "null" to null and passes anything else to `Convert.ToBoolean`. Each delay comes from `Convert.ToInt32(SecureStorage.GetAsync(...).Result)`. Every setter then calls `SetValue`, which blocks on `SecureStorage.SetAsync(...).Wait()`. So constructing the view model costs nine reads and nine writes, whether or not anything changed.

The reading side is fragile in a way the writing side makes likely. The delay setters accept null, and `SetValue(string, int?, int)` stores null as the text "null". The next time the page opens, `Convert.ToInt32("null")` throws a FormatException from the constructor. The booleans have a similar weakness: `ToBoolValue` only handles the exact text "null". Any other text that `Convert.ToBoolean` cannot parse, including an empty string, throws instead of falling back.

The second problem is that the page and storage disagree after loading. A missing delay key reads as null, and `Convert.ToInt32(null)` gives 0. The setter then puts 0 in the field but writes the minimum. The existing comment says this outright: the field shows 0 while storage gets "1000". A delay stored below its minimum by some other writer behaves the same way. It shows the small number but is stored raised. The page's whole premise, spelled out in the header comment, is that storage and page stay in step, and on load they do not.

My approach is to split reading into parsing stored text and loading a key. `ParseBoolValue` takes the stored text. "null" gives null. Anything `bool.TryParse` accepts gives that value, and everything else gives false. A missing key still reads as false, exactly as `Convert.ToBoolean(null)` did, but garbage no longer throws. `ParseIntValue` mirrors the stored format the setter writes. "null" gives null. A whole number is raised to the option's minimum if below it. A missing key or non-numeric text gives the minimum. `int.TryParse` uses the same current-culture integer parsing that `Convert.ToInt32` did, so every value written by `ToString()` reads back unchanged.

Because the loaded delay is already clamped, the field and the stored text agree. Take a missing `DelayBetweenContinuousScans` as an example. Today it shows 0 and stores "1000". With the new lines it shows 1000 and stores "1000". A stored "null" for `DelayBetweenAnalyzingFrames` crashes the constructor today. With the new lines it loads as null and stays "null" in storage. A stored "200" for the continuous-scans delay shows 200 and is rewritten as "1000" today. Now it shows 1000, and storage again ends up as "1000".

I considered clamping in the delay setters themselves, so the field could never hold a value below the minimum. I am not doing that. The setters are what the page's entries probably bind to two-way. Clamping there would snap the field to 1000 as soon as someone types the first digit of "1500", making larger values impossible to type. The setter keeps its current behaviour: it shows what is given and stores it raised to the minimum. I only update its comment, which still describes that behaviour accurately. The load path is where clamping the display is safe, because nobody is typing then.

For the writes, I want loading to produce the same stored data as today, except in the cases that currently throw, but without rewriting keys that are already correct. I pull the text formatting out of the two `SetValue` overloads into `ToStoredText(int?, int)` and `ToStoredText(bool?)`, so loading and setting cannot drift apart. Loading then compares the stored text with what the setter would store and writes only when they differ. A missing boolean still ends up as "False", as before. A missing delay still ends up as its minimum. A lowercase "true" is still normalised to "True". A stored "True" or "1000" is simply left alone.

I also looked at assigning the backing fields directly during load, which would skip the setters' writes without a flag. I reject it because the base class may already have wired the page to this view model before the constructor body runs. Assigning fields silently would then leave bindings stale. Calling `SetProperty` from the load method with explicit property names relies on a signature the file does not use today. Instead, a private `_isLoadingFromCache` flag, set around the loading block in a try/finally, makes both `SetValue` overloads return early. The setters still run `SetProperty` exactly as they do now, so notifications and the `value ?? false` display mapping for booleans are unchanged. The finally block guarantees that a failure mid-load cannot leave later setter calls silently not persisting.

The per-option minimums 1000, 150 and 300 currently appear twice: in `ResetScanningOption` and in each setter's `SetValue` call. Loading needs them a third time. I am replacing them with three private constants and using those in the reset, the setters and the loads. The reset still assigns exactly 1000, 150 and 300 through the setters, so its behaviour and its comment stay true.

Comments that become false need mending. The header comment gets a sentence on how reading tolerates missing and unreadable entries and shows what storage will hold. The `ToBoolValue` summary goes away with the method. The `SetValue` summary is reworded around the renamed `minimum` parameter and the skipped write during load. The comment in `InitializeValuesFromCache` about the field showing 0 is replaced, since that is exactly what stops happening.

Some edge cases are worth spelling out. Whitespace around stored text is trimmed by both `bool.TryParse` and `int.TryParse`, as `Convert` already did, so nothing there changes. A stored boolean "null" maps to null, which the setter shows as false. Storage keeps "null" because the recomputed text matches, so no write happens, which is also the effective outcome today. A negative stored delay is raised to the minimum rather than shown as negative. An integer too large for `int` now falls back to the minimum instead of throwing an OverflowException. The blocking `.Result` and `.Wait()` calls stay as they are. Making construction asynchronous would change when the properties become available to the page, and that is a separate decision.

Callers see no change in names or types. Every public property, both commands and the stored text format stay the same. What a user notices is that the page no longer crashes on a stored "null" delay or a malformed boolean. It also now shows a missing or too-small delay as the minimum, rather than 0 or the raw small number.

A test should cover several cases with a fake or cleared SecureStorage. First, with every key missing: constructing shows false for all booleans and 1000, 150 and 300 for the delays, and writes "False", "1000", "150" and "300". Second, with "null" stored for a delay: the property is null and no exception is thrown. Third, with "yes" stored for `TryHarder`: the property is false and the stored text becomes "False". Fourth, with correct values already stored: no writes happen during construction. Finally, after construction, setting `DelayBetweenContinuousScans` to 200 should still show 200 and store "1000", proving the loading flag was cleared.

@@ -2,8 +2,11 @@
  * Backs a scanner settings page whose options live in SecureStorage. The constructor reads each
  * stored value into its property, and every property setter writes the value straight back,
  * keeping storage and page in step. Boolean options are stored as "True", "False" or the text
- * "null", and numeric delays are stored with a per-option minimum. A reset restores fixed defaults
- * through the same setters, and closing returns to the root and then to the dashboard route.
+ * "null", and numeric delays are stored as digits or the text "null", never below a per-option
+ * minimum. Reading tolerates missing or unreadable entries: a boolean falls back to false and a
+ * delay to its minimum, so the page opens on the values storage will hold, and only entries whose
+ * text needs repairing are written back. A reset restores fixed defaults through the same setters,
+ * and closing returns to the root and then to the dashboard route.
  */
 using SYLEMEX.Mobile.Views;
 using System;
@@ -25,6 +28,16 @@
         private int? _delayBetweenAnalyzingFrames;
         private int? _initialDelayBeforeAnalyzingFrames;
 
+        // The smallest delay each option accepts; a reset restores exactly these values and a
+        // smaller, missing or unreadable stored delay is read back as them.
+        private const int MinimumDelayBetweenContinuousScans = 1000;
+        private const int MinimumDelayBetweenAnalyzingFrames = 150;
+        private const int MinimumInitialDelayBeforeAnalyzingFrames = 300;
+
+        // True while InitializeValuesFromCache runs, so the setters update the page without
+        // writing every option back; loading writes only the entries that need repairing.
+        private bool _isLoadingFromCache;
+
         public ICommand ResetScanningOptionCommand { get; set; }
         public ICommand CloseCommand { get; set; }
 
@@ -51,9 +64,9 @@
             AssumeGS1 = null;
             TryHarder = null;
 
-            DelayBetweenContinuousScans = 1000;
-            DelayBetweenAnalyzingFrames = 150;
-            InitialDelayBeforeAnalyzingFrames = 300;
+            DelayBetweenContinuousScans = MinimumDelayBetweenContinuousScans;
+            DelayBetweenAnalyzingFrames = MinimumDelayBetweenAnalyzingFrames;
+            InitialDelayBeforeAnalyzingFrames = MinimumInitialDelayBeforeAnalyzingFrames;
         }
 
         public bool? TryHarder
@@ -126,8 +139,9 @@
             {
                 SetProperty(ref _delayBetweenContinuousScans, value);
                 // SetValue raises values below 1000 to 1000 in storage while the field keeps the
-                // value given: setting 200 shows 200 but stores "1000"; null is stored as "null".
-                SetValue("DelayBetweenContinuousScans", value, 1000);
+                // value given, so a number being typed is not overwritten mid-entry: setting 200
+                // shows 200 but stores "1000"; null is stored as "null".
+                SetValue("DelayBetweenContinuousScans", value, MinimumDelayBetweenContinuousScans);
             }
         }
 
@@ -137,7 +151,7 @@
             set
             {
                 SetProperty(ref _delayBetweenAnalyzingFrames, value);
-                SetValue("DelayBetweenAnalyzingFrames", value, 150);
+                SetValue("DelayBetweenAnalyzingFrames", value, MinimumDelayBetweenAnalyzingFrames);
             }
         }
 
@@ -147,49 +161,137 @@
             set
             {
                 SetProperty(ref _initialDelayBeforeAnalyzingFrames, value);
-                SetValue("InitialDelayBeforeAnalyzingFrames", value, 300);
-            }
-        }
-
-        /// <summary>
-        /// Blocks on SecureStorage; the text "null" becomes null and any other value goes through
-        /// Convert.ToBoolean, so a missing key, which reads as null, yields false.
-        /// </summary>
-        private bool? ToBoolValue(string key)
-        {
-            var storedValue = SecureStorage.GetAsync(key).Result;
-            return storedValue == "null"
-                ? (bool?)null
-                : Convert.ToBoolean(storedValue);
-        }
-
-        /// <summary>
-        /// Clamps to defaultValue before storing: with defaultValue 150, a value of 100 is stored
-        /// as "150" and 200 as "200"; Wait makes the write finish before the setter returns.
-        /// </summary>
-        private void SetValue(string name, int? value, int defaultValue)
-            => SecureStorage.SetAsync(name, value == null
+                SetValue("InitialDelayBeforeAnalyzingFrames", value, MinimumInitialDelayBeforeAnalyzingFrames);
+            }
+        }
+
+        /// <summary>
+        /// Blocks on SecureStorage and returns the stored text, or null for a missing key.
+        /// </summary>
+        private static string ReadStoredValue(string key)
+            => SecureStorage.GetAsync(key).Result;
+
+        /// <summary>
+        /// The text "null" becomes null and "True" or "False", in any case, becomes that value; a
+        /// missing key or any other text yields false instead of throwing.
+        /// </summary>
+        private static bool? ParseBoolValue(string storedValue)
+        {
+            if (storedValue == "null")
+            {
+                return null;
+            }
+
+            return bool.TryParse(storedValue, out var parsed) && parsed;
+        }
+
+        /// <summary>
+        /// The text "null" becomes null and a whole number below minimum is raised to it; a missing
+        /// key or text that is not a whole number yields minimum instead of 0 or an exception.
+        /// </summary>
+        private static int? ParseIntValue(string storedValue, int minimum)
+        {
+            if (storedValue == "null")
+            {
+                return null;
+            }
+
+            if (!int.TryParse(storedValue, out var parsed))
+            {
+                return minimum;
+            }
+
+            return parsed < minimum ? minimum : parsed;
+        }
+
+        /// <summary>
+        /// Reads a boolean option and rewrites its stored text only when it differs from what the
+        /// setter would store, which fills in a missing key and repairs unreadable text.
+        /// </summary>
+        private static bool? LoadBoolValue(string key)
+        {
+            var storedValue = ReadStoredValue(key);
+            var value = ParseBoolValue(storedValue);
+            WriteIfChanged(key, storedValue, ToStoredText(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a delay already clamped to minimum, so the page shows what storage holds, and
+        /// rewrites the stored text only when it differs from that.
+        /// </summary>
+        private static int? LoadIntValue(string key, int minimum)
+        {
+            var storedValue = ReadStoredValue(key);
+            var value = ParseIntValue(storedValue, minimum);
+            WriteIfChanged(key, storedValue, ToStoredText(value, minimum));
+            return value;
+        }
+
+        private static void WriteIfChanged(string key, string storedValue, string text)
+        {
+            if (storedValue != text)
+            {
+                SecureStorage.SetAsync(key, text).Wait();
+            }
+        }
+
+        private static string ToStoredText(int? value, int minimum)
+            => value == null
                 ? "null"
-                : value < defaultValue ? defaultValue.ToString() : value.Value.ToString())
-                .Wait();
+                : value < minimum ? minimum.ToString() : value.Value.ToString();
+
+        private static string ToStoredText(bool? value)
+            => value == null ? "null" : value.Value.ToString();
+
+        /// <summary>
+        /// Clamps to minimum before storing: with minimum 150, a value of 100 is stored as "150" and
+        /// 200 as "200"; Wait makes the write finish before the setter returns. Nothing is written
+        /// while options load from storage, since loading writes only what needs repairing.
+        /// </summary>
+        private void SetValue(string name, int? value, int minimum)
+        {
+            if (_isLoadingFromCache)
+            {
+                return;
+            }
+
+            SecureStorage.SetAsync(name, ToStoredText(value, minimum)).Wait();
+        }
 
         private void SetValue(string name, bool? value)
-           => SecureStorage.SetAsync(name, value == null ? "null" : value.Value.ToString())
-               .Wait();
+        {
+            if (_isLoadingFromCache)
+            {
+                return;
+            }
+
+            SecureStorage.SetAsync(name, ToStoredText(value)).Wait();
+        }
 
         private void InitializeValuesFromCache()
         {
-            TryHarder = ToBoolValue(nameof(TryHarder));
-            PureBarcode = ToBoolValue(nameof(PureBarcode));
-            UseCode39ExtendedMode = ToBoolValue(nameof(UseCode39ExtendedMode));
-            AssumeGS1 = ToBoolValue(nameof(AssumeGS1));
-            UseNativeScanning = ToBoolValue(nameof(UseNativeScanning));
-            DisableAutofocus = ToBoolValue(nameof(DisableAutofocus));
-            // Convert.ToInt32 turns a missing stored value into 0, which the setter then stores as
-            // the option's minimum, 1000 here, while the field shows 0.
-            DelayBetweenContinuousScans = Convert.ToInt32(SecureStorage.GetAsync(nameof(DelayBetweenContinuousScans)).Result);
-            DelayBetweenAnalyzingFrames = Convert.ToInt32(SecureStorage.GetAsync(nameof(DelayBetweenAnalyzingFrames)).Result);
-            InitialDelayBeforeAnalyzingFrames = Convert.ToInt32(SecureStorage.GetAsync(nameof(InitialDelayBeforeAnalyzingFrames)).Result);
+            // The setters run so the page is notified as usual, but their writes are held back;
+            // LoadBoolValue and LoadIntValue write only keys whose stored text is missing,
+            // unreadable or below the minimum. A missing delay shows and stores its minimum,
+            // 1000 for DelayBetweenContinuousScans, and a stored "null" stays null.
+            _isLoadingFromCache = true;
+            try
+            {
+                TryHarder = LoadBoolValue(nameof(TryHarder));
+                PureBarcode = LoadBoolValue(nameof(PureBarcode));
+                UseCode39ExtendedMode = LoadBoolValue(nameof(UseCode39ExtendedMode));
+                AssumeGS1 = LoadBoolValue(nameof(AssumeGS1));
+                UseNativeScanning = LoadBoolValue(nameof(UseNativeScanning));
+                DisableAutofocus = LoadBoolValue(nameof(DisableAutofocus));
+                DelayBetweenContinuousScans = LoadIntValue(nameof(DelayBetweenContinuousScans), MinimumDelayBetweenContinuousScans);
+                DelayBetweenAnalyzingFrames = LoadIntValue(nameof(DelayBetweenAnalyzingFrames), MinimumDelayBetweenAnalyzingFrames);
+                InitialDelayBeforeAnalyzingFrames = LoadIntValue(nameof(InitialDelayBeforeAnalyzingFrames), MinimumInitialDelayBeforeAnalyzingFrames);
+            }
+            finally
+            {
+                _isLoadingFromCache = false;
+            }
         }
 
         /// <summary>
